Rebuilding the permission list on an application card is slower than it needs to be. Every call to SetQuanxianList removes the old rows and adds the new ones one at a time, so a card with many permissions is laid out and repainted again for each row. Clicking a row's "详情" link repositions all rows one by one in the same way. Both actions should lay the card out once, with the same row positions and heights as today. A table that cannot be read should also not leave the card half rebuilt.

SetQuanxianList and the detail-link handler run often. The first runs whenever a card shows a new permission table, and the second runs on every click of any row's link. Both touch the card's own Controls collection and its Height many times in a row, and nothing suspends layout around them.

SetQuanxianList first walks ShowSystemQuanxinItem and calls this.Controls.Remove for each old row. It then creates each new Ucquanxian, configures it, and immediately calls ShowSystemQuanxinItem.Add and this.Controls.Add. Finally it sets this.Height. With layout active on the card, each Remove and each Add makes the card run a layout pass, and the control repaints on resize. So replacing three rows with three rows costs six layout passes plus one for the height change. The cost grows with the table.

Inside the loop there is also some wasted work. The loop reads xinxibiao.Rows[i] four times and calls ToString on column 1 twice. It also sets Height = 30 just after assigning a Size of 227 by 30, which already gives that height.

The fix has three parts. First, build all new rows into a local array without touching Controls. Second, suspend the card's layout. Third, swap the rows in. Inside the suspended region the old rows are removed, the tracking list is cleared and refilled, this.Controls.AddRange adds the new rows, and the height is set. A finally block calls ResumeLayout(true), so the card does one layout pass, and layout is resumed even if adding a row throws. AddRange appends in array order, so the z-order and the index order in Controls are the same as the sequence of Add calls gave before.

The loop keeps one DataRow local and one string for column 1. The two SetWrnStatus branches collapse into one call that passes row[0].ToString() == "1". It passes the same true or false and the same bitmap as before. The redundant Height = 30 goes away.

The old rows are now removed from the end of the list toward the front. They sit at the tail of Controls, so each removal probably no longer shifts the entries behind it.

I considered suspending layout on each Ucquanxian while its setters run, but I am not doing it. Setlabel, SetTextBox and SetWrnStatus probably change child controls whose sizes the row may depend on. Deferring the row's internal layout could change how a row ends up sized, and that is exactly what the click handler reads back. Suspending only the card is safe, because the rows use the default top-left anchoring, so the card's layout pass does not move them.

Building the rows first changes one thing a caller could notice. Suppose the table has too few columns and row[1] or row[2] throws. Today the old rows are already gone and the rows before the bad one are already shown, which leaves a partial list. With the new order, the exception is thrown before anything in Controls or ShowSystemQuanxinItem changes, so the previous rows stay on the card. The exception itself is unchanged. I update the summary comment to say this.

Positions and height stay as they are. Row i still gets Location (0, 101 + i * 30), and the height is still 100 + 30 * rowCount. Three rows are placed at 101, 131 and 161, and the card is 190 high. An empty table still removes the old rows and sets the height to 100.

The click handler gets the same treatment. The loop places each row under the previous one by reading the previous row's Location.Y and Height, so every assignment triggers a separate layout on the card. I wrap the loop and the height update in SuspendLayout and a try/finally with ResumeLayout(true). I also carry a running top value instead of re-reading the previous row's Location. Setting a Location places an unanchored child exactly there, so the running value equals what the old expression computed. Take rows with heights 30, 60 and 30, say after the middle row expanded its detail. Both versions place them at 100, 130 and 190 and make the card 220 high.

I keep the final height expression exactly as it is, still using the last row's Location.Y plus its Height. Rows removed by an earlier SetQuanxianList stay subscribed to this handler. If such a detached row somehow raised the event while the list is empty, the handler should fail the same way it does today rather than quietly setting a height of 100.

One assumption still has to be checked. The Ucquanxian setters are now called before the row has a parent rather than just before it is added. They probably do not depend on being parented, since SetQuanxianList already calls them before the Add.

A test should pin down the visible results. It should build a table of three rows, with "1" in column 0 of the middle one, and check the Locations 101, 131 and 161, the Names ucquanxian1 to ucquanxian3 and the card height 190. It should also check that ShowSystemQuanxinItem and the tail of Controls hold the same rows in the same order. A second call with two rows should leave exactly two tracked rows and no old ones in Controls. A call with a two-column table should throw and leave the earlier rows in place. For the click handler, changing a row's Height and firing the link should give the stacked positions worked out above.

The header comment gets one sentence about the single layout pass. The comment on the per-row position and the one on the total height stay correct as written.

@@ -3,7 +3,8 @@
  * caption. Below these it stacks a list of Ucquanxian rows built from a DataTable. SetQuanxianList
  * removes the previous rows it tracked, places the new ones 30 pixels apart starting at y = 101,
  * and grows the control to fit. Clicking any row's detail link re-stacks all rows from their
- * current heights, so a row whose height has changed pushes the rows beneath it down.
+ * current heights, so a row whose height has changed pushes the rows beneath it down. Both the
+ * rebuild and the restack run with the card's layout suspended, so the card is laid out once.
  */
 using System;
 using System.Collections.Generic;
@@ -146,23 +147,21 @@
         }
         /// <summary>
         /// Column 0 equal to "1" turns the row's warning on. Column 1 supplies both the label and
-        /// the name, and column 2 supplies the text box content. Every call first removes the rows
-        /// shown by the previous call.
+        /// the name, and column 2 supplies the text box content. Every call builds all new rows
+        /// first and then swaps them in for the rows shown by the previous call in a single layout
+        /// pass. If reading the table throws, the previous rows stay as they were.
         /// </summary>
         public void SetQuanxianList(System.Data.DataTable xinxibiao,Bitmap bmpwarning)
         {
-            //清空控件列表
-            if (ShowSystemQuanxinItem.Count > 0)
-            {
-                foreach (Ucquanxian uc in ShowSystemQuanxinItem)
-                {
-                    this.Controls.Remove(uc);
-                }
-            }
-            ShowSystemQuanxinItem.Clear();
             //加载控件
-            for (int i = 0; i < xinxibiao.Rows.Count; i++)
-            {
+            // The new rows are built completely before Controls is touched, so the card is laid
+            // out once per call instead of once per removed or added row.
+            int rowCount = xinxibiao.Rows.Count;
+            Ucquanxian[] newItems = new Ucquanxian[rowCount];
+            for (int i = 0; i < rowCount; i++)
+            {
+                System.Data.DataRow row = xinxibiao.Rows[i];
+                string quanxianName = row[1].ToString();
                 Ucquanxian ucquanxian1 = new Ucquanxian();
                 ucquanxian1.BackgroundImage = StaticImageTools.BackgroundImage;
                 // Rows start just below the 100-pixel header area. Row index 2, for example, is
@@ -171,48 +170,63 @@
                 ucquanxian1.Name = "ucquanxian" + (i + 1);
                 ucquanxian1.Size = new System.Drawing.Size(227, 30);
                 ucquanxian1.TabIndex = 0;
-                ucquanxian1.Height = 30;
                 // Every row shares this handler, so clicking any row's link relays out the whole
                 // list.
                 ucquanxian1.linkXiangqing.LinkClicked += new LinkLabelLinkClickedEventHandler(linkXiangqing_LinkClicked);
-                ucquanxian1.Setlabel(xinxibiao.Rows[i][1].ToString());
-                ucquanxian1.SetHdqianxianName(xinxibiao.Rows[i][1].ToString());
-                ucquanxian1.SetTextBox(xinxibiao.Rows[i][2].ToString());
+                ucquanxian1.Setlabel(quanxianName);
+                ucquanxian1.SetHdqianxianName(quanxianName);
+                ucquanxian1.SetTextBox(row[2].ToString());
                 ucquanxian1.SetLinkLabel("详情");
-                if (xinxibiao.Rows[i][0].ToString() == "1")
-                {
-                    ucquanxian1.SetWrnStatus(true, bmpwarning);
-                }
-                else
-                {
-                    ucquanxian1.SetWrnStatus(false, bmpwarning);
-                }
-
-                ShowSystemQuanxinItem.Add(ucquanxian1);
-                this.Controls.Add(ucquanxian1);
-            }
-            // Height covers the header plus one 30-pixel slot per row. For example, 3 rows give
-            // 190.
-            this.Height = 100 + 30 * xinxibiao.Rows.Count;
+                ucquanxian1.SetWrnStatus(row[0].ToString() == "1", bmpwarning);
+
+                newItems[i] = ucquanxian1;
+            }
+            this.SuspendLayout();
+            try
+            {
+                //清空控件列表
+                // The tracked rows sit at the end of Controls, so removing them from the last one
+                // backwards avoids shifting the remaining entries on each removal.
+                for (int i = ShowSystemQuanxinItem.Count - 1; i >= 0; i--)
+                {
+                    this.Controls.Remove(ShowSystemQuanxinItem[i]);
+                }
+                ShowSystemQuanxinItem.Clear();
+                ShowSystemQuanxinItem.AddRange(newItems);
+                this.Controls.AddRange(newItems);
+                // Height covers the header plus one 30-pixel slot per row. For example, 3 rows give
+                // 190.
+                this.Height = 100 + 30 * rowCount;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
         /// <summary>
         /// Places the first row at y = 100 and each later row directly below the previous one,
         /// using its current Height rather than a fixed 30. The control height then ends at the
-        /// bottom of the last row.
+        /// bottom of the last row. The rows are moved with layout suspended, so the card is laid
+        /// out once per click.
         /// </summary>
         private void linkXiangqing_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            for (int i = 0; i < ShowSystemQuanxinItem.Count; i++)
-            {
-                if (i == 0)
-                {
-                    ShowSystemQuanxinItem[0].Location = new Point(0, 100);
-                    continue;
-                }
-
-                ShowSystemQuanxinItem[i].Location = new Point(0, ShowSystemQuanxinItem[i - 1].Location.Y + ShowSystemQuanxinItem[i - 1].Height);
-            }
-            this.Height = ShowSystemQuanxinItem[ShowSystemQuanxinItem.Count - 1].Location.Y + ShowSystemQuanxinItem[ShowSystemQuanxinItem.Count - 1].Height;
+            this.SuspendLayout();
+            try
+            {
+                int top = 100;
+                for (int i = 0; i < ShowSystemQuanxinItem.Count; i++)
+                {
+                    Ucquanxian item = ShowSystemQuanxinItem[i];
+                    item.Location = new Point(0, top);
+                    top += item.Height;
+                }
+                this.Height = ShowSystemQuanxinItem[ShowSystemQuanxinItem.Count - 1].Location.Y + ShowSystemQuanxinItem[ShowSystemQuanxinItem.Count - 1].Height;
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
     }
 }
